An `Ergebnis<T>` carries either a value or a `FehlerObjekt`, but there is no convenient way to work with it beyond that. To check for success, a caller has to test `Fehler` for null. Passing a failure on as an `Ergebnis` of a different type means building a new one by hand. When several sub-results or error objects have to be reported together, their messages must be copied over manually.

The wanted outcome:
- a plain success check on the result,
- a way to pass a failure on under another result type,
- a way to combine several results into one that either holds all values or all collected messages,
- a way to merge error objects.

Today `FehlerObjekt` is a list of strings with two constructors and `HatFehler`, which reports whether the list is non-empty. `Ergebnis<T>` has `Wert` and `Fehler`, both with private setters, and two factories. `Erfolg` sets only the value. `UnerwarteterFehler` sets only the error object. So "success" means nothing more than "Fehler is null". The tests lean on exactly that with `Assert.Null(ergebnis.Fehler)`, but nothing on the type itself says so. Every caller has to know this convention and spell it out.

The gap grows when results are chained. A method that receives a failed `Ergebnis<A>` and must itself return an `Ergebnis<B>` has only one option: call `Ergebnis<B>.UnerwarteterFehler(ergebnis.Fehler)` by hand and remember not to do so for a success. Combining errors is also manual. The checking code already calls `fehler.Meldungen.AddRange(...)` directly, and every place that collects messages from several sources repeats that pattern. Since both types sit in the shared definitions, that is where the help belongs.

For `FehlerObjekt` I add an instance method `Uebernehme(FehlerObjekt anderer)`. It appends the other object's messages to its own and returns `this`, so calls can be chained. A null argument is simply ignored, because a missing error object means there is nothing to take over. The object passed in being the object itself is also ignored. Otherwise `AddRange` would append the list to itself, and doubling one's own messages is never intended anyway.

Next to it goes a static `Vereinige(params FehlerObjekt[] fehler)`. It builds a fresh object and calls `Uebernehme` for each argument, so null entries are skipped for free. An explicitly passed null array is treated as empty. Because the result is always a new object, none of the inputs is changed.

I consider a third constructor taking an `IEnumerable<string>` and reject it. A call `new FehlerObjekt(null)` would today pick the `string` overload. With an `IEnumerable<string>` overload beside it, neither would be better, and the call would stop compiling. The same happens with a `params string[]` constructor. Methods with new names avoid that risk entirely, and existing callers keep compiling.

On `Ergebnis<T>` the success check becomes a read-only property `IstErfolg`, defined as `Fehler == null`. I weigh an alternative: also counting a present but empty `FehlerObjekt` as success, via `!Fehler.HatFehler()`. I decide against it. Someone who deliberately calls `UnerwarteterFehler` means a failure, even if no message was attached. And the existing tests treat a null `Fehler` as the mark of success. The property simply names the convention that already holds.

One edge remains: `UnerwarteterFehler(null)` produces an object whose `IstErfolg` is true. That is what the present factory yields already, with both fields null. I leave the factory untouched, since changing its behaviour is not part of this work.

To pass a failure on, `GibFehlerWeiter<TZiel>()` returns `Ergebnis<TZiel>.UnerwarteterFehler(...)` holding a copy of the messages, built with `new FehlerObjekt().Uebernehme(Fehler)`. I copy rather than share the object. Otherwise messages added later to the new result would silently appear in the old one as well, since `Meldungen` is a mutable list. Called on a success, the method throws `InvalidOperationException`. A success has no error to pass on, and quietly returning a "failure" without messages would be worse than a clear exception.

The combining step is a static `Sammle(IEnumerable<Ergebnis<T>> ergebnisse)` returning `Ergebnis<IList<T>>`. It first materialises the input once with `ToList`, so a lazy sequence is not evaluated twice. It then picks the entries whose `IstErfolg` is false. If there are any, the result is a failure whose error object is built by `FehlerObjekt.Vereinige` from all their error objects, in input order. If there are none, the result is `Erfolg` with the values in input order. A null collection throws `ArgumentNullException`, because there is no sensible result for it. An empty collection gives a success with an empty list. Null entries inside the collection would fail on `IstErfolg`. I accept that, since a missing result there is a programming error. This needs `System.Linq`, which the file does not import yet, so the using directive joins the two existing ones.

Two examples show the difference. Take the three results `Erfolg(5)`, `UnerwarteterFehler(new FehlerObjekt("A fehlt"))` and `UnerwarteterFehler(new FehlerObjekt("B fehlt"))`. Today a caller has to loop over them, test each `Fehler` for null and call `AddRange` on a collecting object. With `Sammle` they yield a failed `Ergebnis<IList<int>>` whose `Fehler.Meldungen` is "A fehlt", "B fehlt" and whose `Wert` is null. For `Erfolg(1)` and `Erfolg(2)` the result is a success with `Wert` 1, 2 and `Fehler` null, and its `IstErfolg` is true.

None of this alters what exists. `Wert`, `Fehler`, both factories, both constructors, `Meldungen` and `HatFehler` keep their signatures and behaviour. Callers that build a `FehlerObjekt`, check `HatFehler`, or assert on `ergebnis.Fehler` and `ergebnis.Wert` get exactly what they get today. I extend the summaries of both classes to mention merging and passing on, so the comments still describe what the types offer.

Tests should pin down the following:
- `IstErfolg` is true after `Erfolg` and false after `UnerwarteterFehler` with a real error object.
- `Uebernehme` ignores null and the object itself, and keeps message order.
- `Vereinige` leaves its inputs unchanged.
- `GibFehlerWeiter` throws on a success and returns an independent copy on a failure; adding a message to the copy must not change the original.
- `Sammle` handles the mixed case above, the all-success case and an empty input.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GlobaleDefinitionen
 {
@@ -14,7 +15,7 @@
     }
 
     /// <summary>
-    /// Sammelt Fehlermeldungen.
+    /// Sammelt Fehlermeldungen, auch aus mehreren Fehlerobjekten.
     /// </summary>
     public class FehlerObjekt
     {
@@ -33,15 +34,51 @@
         {
             return Meldungen.Count > 0;
         }
+
+        /// <summary>
+        /// Übernimmt die Meldungen eines anderen Fehlerobjekts. Null und das Objekt selbst werden ignoriert.
+        /// </summary>
+        public FehlerObjekt Uebernehme(FehlerObjekt anderer)
+        {
+            if (anderer != null && !ReferenceEquals(anderer, this))
+            {
+                Meldungen.AddRange(anderer.Meldungen);
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Vereinigt die Meldungen mehrerer Fehlerobjekte in einem neuen Fehlerobjekt.
+        /// </summary>
+        public static FehlerObjekt Vereinige(params FehlerObjekt[] fehler)
+        {
+            var gesamt = new FehlerObjekt();
+            foreach (var einzelfehler in fehler ?? new FehlerObjekt[0])
+            {
+                gesamt.Uebernehme(einzelfehler);
+            }
+
+            return gesamt;
+        }
     }
 
     /// <summary>
     /// Ergebnis eines Aufrufs: der Wert bei Erfolg, sonst der Fehler.
+    /// Fehler lassen sich an Ergebnisse anderen Typs weitergeben und mehrere Ergebnisse zusammenfassen.
     /// </summary>
     public class Ergebnis<T>
     {
         public T Wert { get; private set; }
         public FehlerObjekt Fehler { get; private set; }
+
+        /// <summary>
+        /// Wahr, wenn das Ergebnis keinen Fehler enthält.
+        /// </summary>
+        public bool IstErfolg
+        {
+            get { return Fehler == null; }
+        }
 
         public static Ergebnis<T> Erfolg(T wert)
         {
@@ -51,6 +88,40 @@
         public static Ergebnis<T> UnerwarteterFehler(FehlerObjekt fehler)
         {
             return new Ergebnis<T> { Fehler = fehler };
+        }
+
+        /// <summary>
+        /// Gibt den Fehler als Ergebnis eines anderen Typs weiter. Die Meldungen werden kopiert.
+        /// </summary>
+        public Ergebnis<TZiel> GibFehlerWeiter<TZiel>()
+        {
+            if (IstErfolg)
+            {
+                throw new InvalidOperationException("Ein erfolgreiches Ergebnis enthält keinen Fehler zum Weitergeben.");
+            }
+
+            return Ergebnis<TZiel>.UnerwarteterFehler(new FehlerObjekt().Uebernehme(Fehler));
+        }
+
+        /// <summary>
+        /// Fasst mehrere Ergebnisse zusammen: alle Werte bei Erfolg, sonst alle Meldungen der Fehler.
+        /// </summary>
+        public static Ergebnis<IList<T>> Sammle(IEnumerable<Ergebnis<T>> ergebnisse)
+        {
+            if (ergebnisse == null)
+            {
+                throw new ArgumentNullException("ergebnisse");
+            }
+
+            var liste = ergebnisse.ToList();
+            var fehlgeschlagen = liste.Where(ergebnis => !ergebnis.IstErfolg).ToList();
+            if (fehlgeschlagen.Count > 0)
+            {
+                return Ergebnis<IList<T>>.UnerwarteterFehler(
+                    FehlerObjekt.Vereinige(fehlgeschlagen.Select(ergebnis => ergebnis.Fehler).ToArray()));
+            }
+
+            return Ergebnis<IList<T>>.Erfolg(liste.Select(ergebnis => ergebnis.Wert).ToList());
         }
     }
 
